Every test in this class starts its own Excel application, but nothing ever shuts it down. Dispose only disposes the dialog, so each test leaves a hidden Excel process running for as long as the machine stays up. If building or showing the dialog fails, Dispose is never called at all, and that Excel is lost too. Each test should still get its own fresh Excel. When the test is over, whether it passed, failed or never got past setup, that Excel should be closed without a save prompt, so that runs stop piling up processes.

The class starts Excel in a field initializer, `new Excel.Application()`, before the constructor body runs. The constructor then builds an `InstrumentsDialog` on that application, subscribes to `FormulaFilled` and shows the dialog. `Dispose` holds a single line, `m_dialog.Dispose()`. Nowhere does anything call `Quit` on `m_excel` or release the COM wrapper. Excel is an out-of-process COM server, and it keeps running while a client holds a reference to it or until someone tells it to quit. So every test instance leaves one invisible `EXCEL.EXE` behind.

There is a second, quieter hole. xUnit calls `Dispose` only on an instance it managed to construct. If `new InstrumentsDialog(m_excel)` throws, or `Show()` throws, the Excel application has already been started by the field initializer. The exception leaves the constructor and nobody ever gets a chance to clean up. That case needs handling inside the constructor itself.

The class doc comment says each test starts with its own dialog and Excel application. I keep that promise and do not switch to a shared class fixture. One Excel per class would be cheaper, but selection and workbook state would then carry from one test to the next. That defeats the point of the per-test design. It would also change what the tests exercise. I also reject killing the process by id. That needs a window handle or process lookup that the file doesn't use, and it could hit a user's own Excel.

So shutdown goes into `Dispose`, in a form the constructor can reuse. The dialog is still disposed first, because it is built on the application and may touch it while closing. That call sits in a `try`, and the Excel shutdown sits in the matching `finally`. A dialog that throws while disposing must not keep Excel alive. `Dispose` also has to cope with a dialog that was never created. The constructor's catch block may run after the field initializer but before `m_dialog` is assigned, so the dispose call is guarded with a null check. The constructor wraps its body in a `try` and, in a bare `catch`, calls `Dispose()` and rethrows. The original failure therefore still reaches xUnit unchanged, and Excel is gone before it does.

The shutdown itself goes into a small private helper. It sets `DisplayAlerts` to false and then calls `Quit`. Without the first step, a workbook that the dialog or a test changed would make `Quit` wait on a save prompt that nobody can answer in a test run. Whether the dialog opens or changes a workbook at all still has to be checked. The setting is harmless when there is none. `Quit` can throw if Excel has already died. So `Marshal.FinalReleaseComObject(m_excel)` sits in a `finally` and drops our wrapper either way. That call needs `System.Runtime.InteropServices`, which the file does not import yet, so the import comes with the change. It goes between `System` and `System.Windows.Forms` to keep the usings in order.

Releasing the application wrapper is not enough on its own. Every `Range` or sheet wrapper obtained through it also holds Excel alive. The dialog probably keeps some itself, at least for `OutputRange`, and tests read ranges from it too. Those wrappers go only when the garbage collector finalizes them. So the helper ends with `GC.Collect()` and `GC.WaitForPendingFinalizers()`. For that to reach the dialog's own wrappers, the dialog object must be unreachable. It is still held by the test instance, which is alive while `Dispose` runs. I therefore drop the `readonly` on `m_dialog` and set it to null in the `finally` before the collection. The field is private, so nothing outside the class notices. `m_excel` can stay `readonly`; its wrapper is released explicitly.

Take one valid test run as the example. The dialog is shown, OK is clicked and the test reads `OutputRange`. Today `Dispose` closes the form and returns, and the Excel process that served the test keeps running with its range wrapper unfinalized. With the change, the form is disposed and the field cleared. Then Excel is told to quit without alerts, the application wrapper is released, and the collector finalizes the leftover range wrappers, so the process can end. A second example is a constructor where `Show()` throws. Today the exception escapes and one more Excel stays behind. With the change, the catch disposes the half-built dialog, quits Excel and rethrows the same exception.

Some edge cases need care. `Dispose` runs at most once per instance. When the constructor fails, xUnit never sees the instance, so it never calls `Dispose` a second time. The helper therefore needs no guard against running twice. The catch is bare and rethrows with `throw;`, which keeps the original stack trace. The `FormulaFilled` subscription needs no removal, because the dialog it is attached to is disposed and dropped together with the test instance.

The header comment and the class doc comment now say that the Excel application is shut down after each test, including when setup fails. Otherwise they would describe a lifecycle that no longer matches the code. The tests themselves do not change. Every existing assertion stays as it is.

Checking the fix inside the suite is awkward. Counting Excel processes before and after a test would be flaky on a machine where someone else runs Excel. The practical check is to run the class and confirm that no Excel process remains afterwards. Then force an exception in the dialog's constructor and confirm the same.

@@ -1,9 +1,11 @@
 /*
  * Drives InstrumentsDialog the way a user would: it types into its boxes, clicks its buttons, and
  * then reads back the error marks, the FormulaFilled event and the properties the dialog exposes.
- * Each test runs against a live Excel application and a dialog that is already shown.
+ * Each test runs against a live Excel application and a dialog that is already shown; that
+ * application is shut down after the test, even when the test never got past its setup.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NordeTia;
 using Xunit;
@@ -14,12 +16,17 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test and calls Dispose after it, so each test starts
-    /// with its own dialog and Excel application.
+    /// with its own dialog and Excel application. Dispose also quits that application: without
+    /// it every test would leave a hidden Excel process running behind it.
     /// </summary>
     public class InstrumentsDialogTests : IDisposable
     {
         private readonly Excel.Application m_excel = new Excel.Application();
-        private readonly InstrumentsDialog m_dialog;
+        /// <summary>
+        /// Cleared by Dispose so the dialog, and any Excel ranges it holds, can be collected
+        /// before Excel is expected to end.
+        /// </summary>
+        private InstrumentsDialog m_dialog;
         /// <summary>
         /// Set only by the dialog's FormulaFilled event, so it stays false whenever OK is refused.
         /// </summary>
@@ -27,16 +34,57 @@
 
         public InstrumentsDialogTests()
         {
-            m_dialog = new InstrumentsDialog(m_excel);
-            m_dialog.FormulaFilled += (sender, e) => m_filled = true;
-            // Button.PerformClick raises Click only on a button that can be selected, and that
-            // requires its form to be shown.
-            m_dialog.Show();
+            try
+            {
+                m_dialog = new InstrumentsDialog(m_excel);
+                m_dialog.FormulaFilled += (sender, e) => m_filled = true;
+                // Button.PerformClick raises Click only on a button that can be selected, and that
+                // requires its form to be shown.
+                m_dialog.Show();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance it managed to build, so the Excel
+                // started by the field initializer has to be quit here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_dialog.Dispose();
+            try
+            {
+                if (m_dialog != null)
+                    m_dialog.Dispose();
+            }
+            finally
+            {
+                m_dialog = null;
+                quitExcel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the Excel application without asking to save and lets go of every COM
+        /// reference to it, so that its process really ends.
+        /// </summary>
+        private void quitExcel()
+        {
+            try
+            {
+                // A changed workbook would otherwise make Quit wait on a save prompt.
+                m_excel.DisplayAlerts = false;
+                m_excel.Quit();
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(m_excel);
+                // Wrappers for the ranges and sheets that the dialog and the tests obtained hold
+                // Excel too, and only the garbage collector lets them go.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
 
         /// <summary>
